Beat analysis on the background worker reports its failures poorly. If a track's audio source cannot be created or is not OK, the track gets the default values and the log says nothing. If an exception occurs, the log entry has a garbled worker name and does not say which step failed. An exception that arrives during cancellation looks like a broken file. A failure while releasing the audio source escapes the worker and throws away a finished analysis. Each case should leave a clear, distinct log message, and a failed release should not stop the run. Resulting track values otherwise stay as they are.

The analysis step can go wrong in four ways, and the present code treats only one of them as an error. An exception inside the try gets a log line and the exception details. A source that is null or not OK fails the condition `audiosource != null && audiosource.IsOk`, and since there is no else branch, execution simply moves on. The comment beside `stopTime` confirms that the defaults are what such a track receives: 0.0 for the tempo, 0.0 for the start and -1.0 for the end. Somebody wondering why a track has no tempo finds nothing in the log.

I split that condition into its two negative cases and the good one. A null source and a source whose `IsOk` is false point to different causes, so each gets its own message with `track.SourceURI`. Throwing an exception there would reuse the catch block, but it would add a stack trace for a condition the code already detects calmly. `IsOk` is still read only when the source is not null, and the values for the track do not change.

The message in the catch block starts with "BeatFinderWorkercksWorker", which no search for the class name as a whole word would hit, and it says "analyzing file" whether the source failed to open or the beat finder failed. I keep a local `step` text that starts as "opening the audio source" and moves on to running the beat finder and then to reading its results. Separate try blocks for each phase would give the same information, but they would break up the single place where partly set values are reset. Declaring `step` with the other per-track variables means it starts afresh for every track.

Cancellation needs its own wording. The beat finder receives `beatFinderProgressCallback`, and an analysis interrupted that way may well surface as an exception; I infer that, since it depends on the interop class. Today such an exception is reported as an error in the file. When `CancellationPending` is true, I write one line saying the work was cancelled, with the step and `ex.Message`, and leave out the full exception. A genuine fault that coincides with a cancellation is not lost: its message is still there, and the track normally stays queued, so the fault shows up in full next time.

The most harmful gap is in the finally block. `audiosource.Dispose()` runs there unprotected, and the catch above does not cover its own finally, so an exception from it leaves the loop and the worker method. The project class checks `!e.Cancelled && this.bpmWorker.HasTracks`, probably to start the worker again, and a failure is not a cancellation. With the same track still waiting, the same release could then fail over and over. I catch the exception around `Dispose` alone, log it with a message of its own, and let `audiosource = null` run as before.

Swallowing that exception is right here because the release comes after the analysis and says nothing about its quality. Resetting the results would punish a good measurement for a cleanup problem. The cost is that a source which fails to release may hold a resource until the process ends, and the log entry makes that traceable.

Two examples show the difference. For a track whose source comes back null, the present lines leave 0.0, 0.0 and -1.0 and write nothing; the new lines leave the same three values and write one line naming the track. For a track measured at 120 beats per minute whose `Dispose` then throws, the present lines let the exception out before the 120 can be used. The new lines log the release failure and carry on with `bpm` still at 120.

Tests should pin down both unusable-source cases with their separate messages, an exception in each step with the matching text, and an exception while cancellation is pending that does not produce the error wording. The most valuable one has a source that throws on release, followed by a second track that must still be processed. Anything that searches the log for the old garbled text would need adjusting, though that seems unlikely.

@@ -154,6 +154,8 @@
                 double startTime = 0.0;
                 // These defaults are what a track gets when its audio source is missing or not OK.
                 double stopTime = -1.0;
+                // Names the step under way, so that a log message can say where the analysis failed.
+                string step = "opening the audio source";
 
 
                 // Get the next track to process
@@ -192,11 +194,22 @@
 						break;
                     }
 
-                    if (audiosource != null && audiosource.IsOk)
-                    {
+                    if (audiosource == null)
+                    {
+                        log.Info("BeatFinderWorker - No audio source could be created, so no beats were found for: " + track.SourceURI);
+                    }
+                    else if (!audiosource.IsOk)
+                    {
+                        log.Info("BeatFinderWorker - The audio source is not OK, so no beats were found for: " + track.SourceURI);
+                    }
+                    else
+                    {
+                        step = "running the beat finder";
+
                         // The source is disposed in the finally block, on success and on failure.
                         using (BeatFinder beatfinder = new MusicStudio.Interop.Classes.BeatFinder( audiosource, beatFinderProgressCallback, -1, -1, false))
                         {
+                            step = "reading the beat finder results";
                             bpm = beatfinder.BeatsPerMinute;
                             startTime = beatfinder.RecommendedStartTime;
                             stopTime = beatfinder.RecommendedEndTime;
@@ -207,8 +220,17 @@
                 {
                     // The track cannot be null here because the playable check above skipped null
                     // tracks.
-                    log.Info("BeatFinderWorkercksWorker - Error while analyzing file: " + track.SourceURI);
-                    log.Exception(ex);
+                    if (CancellationPending)
+                    {
+                        // Probably a result of the cancellation. The track normally stays queued,
+                        // so a genuine fault shows up again on the next run.
+                        log.Info("BeatFinderWorker - Cancelled while " + step + " for: " + track.SourceURI + " (" + ex.Message + ")");
+                    }
+                    else
+                    {
+                        log.Info("BeatFinderWorker - Error while " + step + " for: " + track.SourceURI);
+                        log.Exception(ex);
+                    }
 
                     // Resets values that the analysis may have partly set before throwing, such as
                     // a bpm already read when the start time failed.
@@ -219,7 +241,19 @@
                 finally
                 {
                     if (audiosource != null)
-                        audiosource.Dispose();
+                    {
+                        // An exception from here would end the whole worker and lose a finished
+                        // result, so it is only logged.
+                        try
+                        {
+                            audiosource.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Info("BeatFinderWorker - Error while releasing the audio source for: " + track.SourceURI);
+                            log.Exception(ex);
+                        }
+                    }
 
                     audiosource = null;
                 }
